A log record carries its creation, assignment, target and resolution dates, but it answers no question about them. Anyone who wants to know how long a log waited for an owner, how long it took to resolve, or whether it missed its target has to work that out alone, and each place can treat missing dates differently. Let the record itself give these three answers. When a needed date is absent, the answer should be "unknown", not a misleading zero or "on time". Existing properties, and what is stored or sent for a record, should stay as they are.

Today the class is a bag of settable properties, and its header says outright that it has no behaviour. The four dates that matter here, LogCreatedOn, AssignedOn, TargetDate and ResolvedOn, are all `DateTime?`, and nothing relates one to another. The raw material for response and resolution figures is on the record, but the figures are not. Any report or screen that needs them has to subtract and compare nullable dates itself, and the easy mistake is to turn a missing date into a default value.

Take a log with LogCreatedOn at 1 March 2024 09:00, AssignedOn at 10:30 the same day, TargetDate at 4 March 17:00 and ResolvedOn null. At present a caller can read those four values and nothing more. With the new members, GetTimeToAssign gives one hour thirty minutes, GetTimeToResolve gives null because the log is still open, and IsTargetMissed asked for 5 March 08:00 gives true. Once ResolvedOn is set to 4 March 15:00, GetTimeToResolve gives three days six hours, and IsTargetMissed gives false whatever moment is passed, because the resolution decides the matter.

I considered read-only properties, since everything else here is a property. I prefer methods. A record like this is probably serialized and filled by a mapper somewhere, and a public getter would quietly become an extra field in that output. Serializers and mappers commonly work from properties, so methods keep the shape of the record as it is. IsTargetMissed also needs an argument, which a property cannot take.

That argument is the current moment. Reading the clock inside the record would force a choice between local and UTC time, and nothing in these lines says which one TargetDate is stored in. DateTime comparison ignores the kind, so a wrong guess would shift the answer by the zone offset without any error. Passing `asOf` leaves the choice with the caller, who should know how the dates were written, and it makes the result repeatable in a test. The comment on the method states that the moment must be on the same clock as the stored dates.

For missing values I rely on C#'s lifted subtraction: `ResolvedOn - LogCreatedOn` on two nullable dates is already null when either side is null, so no explicit guard is needed. IsTargetMissed does need one. A lifted `>` against a null TargetDate yields false, which would read as "on time" for a log that never had a deadline. So it returns `bool?` and checks TargetDate first.

The comparison is strict, so a log resolved exactly at its target has met it. If targets are stored as bare dates, they mean midnight at the start of that day, and work finished later that day counts as missed. Whether that suits the data still has to be checked, but stretching the deadline to the end of the day inside the record would be a guess. A ResolvedOn earlier than LogCreatedOn gives a negative span, and I let it through, because clamping it to zero would hide bad data.

Both durations start from LogCreatedOn. The record has other dates that could pass for a start, such as CreatedOn and LogDateTime, and falling back to one of them would mix different measures in the same figure, so the comment on LogCreatedOn says there is no substitute. ResolvedOn alone decides whether a log counts as resolved; no status is consulted. A reopened log must therefore have that date cleared by whatever fills the record, and the comment says so. The header also has to change, since "no behaviour" stops being true.

Tests should pin each duration with both dates present and with each one missing in turn. For the target they should cover no target date, an open log just before and just after it, a resolution exactly on it, and a late resolution asked about with an `asOf` that lies before the target, which must still be true.

@@ -1,7 +1,8 @@
 /*
  * Holds one log record with its related incidents, activities and history as plain settable
- * properties, with no behaviour, so any agreement between fields is kept by the code that fills
- * it.
+ * properties. Any agreement between fields is kept by the code that fills it. The only behaviour
+ * is a few methods that answer questions about the dates; they read the properties and never
+ * change them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public int? OwnerId { get; set; }
         public int? ApplicationId { get; set; }
         public string ApplicationName { get; set; }
+        /// <summary>
+        /// Start of the spans given by GetTimeToAssign and GetTimeToResolve. When it is null they
+        /// are null too; CreatedOn, Created and LogDateTime are not used in its place.
+        /// </summary>
         public DateTime? LogCreatedOn { get; set; }
         /// <summary>
         /// Status is a RecordStatus, while LogStatus below is a separate IncidentStatus, so setting
@@ -61,11 +66,44 @@
         public Severity? Severity { get; set; }
         public DateTime? TargetDate { get; set; }
         public SeverityConfig SeverityConfig { get; set; }
+        /// <summary>
+        /// The methods below take a log as resolved when this is set, whatever its status says, so
+        /// it has to be cleared when a log is reopened.
+        /// </summary>
         public DateTime? ResolvedOn { get; set; }
+        /// <summary>
+        /// Time from creation to resolution, or null while either date is missing. Negative if the
+        /// stored dates are in the wrong order.
+        /// </summary>
+        public TimeSpan? GetTimeToResolve()
+        {
+            return ResolvedOn - LogCreatedOn;
+        }
+        /// <summary>
+        /// Whether the log was resolved after its target date or, if unresolved, is past it at the
+        /// given moment. Null when there is no target date. The moment must be on the same clock
+        /// (local or UTC) as the stored dates.
+        /// </summary>
+        public bool? IsTargetMissed(DateTime asOf)
+        {
+            if (TargetDate == null)
+            {
+                return null;
+            }
+            return (ResolvedOn ?? asOf) > TargetDate.Value;
+        }
         public List<IncidentHistoryDBO> IncidentHistory { get; set; }
         public string UpdateSimilarIncidents { get; set; }
         public int? ResolvedById { get; set; }
         public DateTime? AssignedOn { get; set; }
+        /// <summary>
+        /// Time from creation to assignment, or null while either date is missing. Negative if the
+        /// stored dates are in the wrong order.
+        /// </summary>
+        public TimeSpan? GetTimeToAssign()
+        {
+            return AssignedOn - LogCreatedOn;
+        }
         public string TraceId { get; set; }
     }
 }
